The firmware update window drifts out of step with the device. Update and Open can become clickable in the middle of a download, or Update when nothing is loaded. After a reconnect the window freezes for seconds and may say "Ready" with Update still greyed out. Pressing Update while the device is in Operation Enabled locks the window until it reconnects. A rejected package leaves its logo and "Ready" behind. Buttons, logo and status text should always match the bus, device, package and running download, and a refusal for Operation Enabled should leave the window usable.

The window has two main buttons, Update and Open, and several paths write their Enabled state, each by its own rule. The progress handler looks only at m_downloadStarted, SetUiValues looks at the image, the online state and the bus, and CheckAvailability switches both off. Whichever path runs last wins. That is the root of the problem: none of these paths is absurd alone, but together they let the window claim things that are not true.

The progress handler is the plainest case. When a report of exactly 2.0 arrives, m_downloadStarted becomes false and both buttons are set to true. Suppose the device is offline at that moment because it is restarting. Today Update becomes clickable although no download can start. The same happens if this window has no image and the download for its device began elsewhere. With the new rule, the offline device or the missing image keeps Update disabled, while Open follows the bus state.

The opposite error occurs during a download. A device that restarts partway through probably raises GoneOnline, and that handler calls SetUiValues. SetUiValues enables Open whenever the bus supports firmware download, and enables Update whenever an image is loaded and the device is online. Neither line asks whether a download is running, so both buttons can come back to life halfway through. It also writes "Ready" over the current operation.

Reconnecting outside a download has its own fault. Device_GoneOnline calls SetUiValues first and waits for the online state afterwards. Take a loaded image and a device that needs another 300 ms to report online. SetUiValues sees a device that is not online and disables Update. The loop sleeps three times, timeout ends at 4700, and the text becomes "Ready". The silent availability check then passes and nothing re-enables Update, so the user reads "Ready" beside a grey button.

That wait also runs inside the BeginInvoke callback, which means on the UI thread. In the worst case it sleeps 51 times for 100 ms, about 5.1 seconds in which the window neither repaints nor reacts. The handler is already on a pool thread before it posts the callback, so the natural cure is to do the waiting there and post the refresh only once the answer is known. That one change of order removes the freeze and the stale decision together.

I want a single method that decides both buttons, and I call it UpdateButtons. Open is enabled if no download is running and the bus supports firmware download. Update additionally needs a valid image and an online device. The progress handler, SetUiValues and DownloadFirmware all call it instead of assigning the buttons. I considered adding a check of m_downloadStarted to each existing assignment, but that keeps several copies of the rule, and separate copies are how the present mismatch arose.

The m_downloadStarted test comes first in the expression, so a progress report during a download does not query the bus at all. This matters a little, because reports may come often. One visible consequence is that Open is now switched off when SetUiValues finds that the bus rules out a download. Until now it kept whatever state it had, and the comment there says so.

The control state needs different treatment. When CheckControlState refuses, CheckAvailability disables both buttons and writes "Unavailable" into the file box. If the user then takes the drive out of Operation Enabled, nothing in that branch restores the window, and in practice only a reconnect or a dropped package file refreshes it. I drop those three assignments from this branch and keep the message and the false result. The user can leave Operation Enabled and press Update again, and the click repeats the check, so no download gets past it. I prefer this to polling the control state, which would add a timer for something the click already verifies.

The other branch of CheckAvailability, for a bus or online failure, keeps its behaviour: both buttons off and "Unavailable" shown. A reconnect leads back through SetUiValues, which restores the file name and the buttons. Its comment says that every failure leaves the same state, which stops being true, so I correct it. The comment in btn_flash_Click about disabling the buttons needs the same correction.

The status text should be settled in one place too. At the end of SetUiValues I choose among four cases in order: the bus message if the bus forbids a download, "Offline" if the device is not online, "Ready" with a valid image, and "No image loaded" otherwise. At present "Ready" is written only in the branch with a loaded image, and the other branch writes no status. Accept one package and then have a second one rejected, and "Ready" stays on screen with an empty package section. After the change it reads "No image loaded". A freshly opened window on an online device shows that text as well.

The package logo has the same kind of leftover. The switch assigns an image for three bus types and does nothing in the default case, so loading a package with a fieldbus and then one without keeps the first logo. The branch for no loaded image does not touch the picture either. Assigning null in both places fixes it. Visible can stay as it is, because a picture box without an image has no logo to show.

While a download runs, the progress reports should own the status text. So Device_GoneOffline still disables Update, but writes "Offline" only if m_downloadStarted is false. The refresh after a reconnect, which moves into ShowDeviceState, returns early in that case. When the final 2.0 report arrives, UpdateButtons looks at the real online state. If the device comes online only later, the refresh that follows its event runs normally. A remaining corner is a device that needs longer than the five seconds of waiting; as today, there is no second attempt until another event or a newly opened package.

The moved wait reads DeviceManager from a pool thread, where these lines so far read it only in UI callbacks. It is a plain state query and probably safe, but it still has to be checked. The loop also stops once the form is disposed, so closing the window does not leave a thread polling for nothing. The constructor and public members keep their signatures, which matters because the extension factory creates the tool with no arguments and the existing tests build it around a drive.

Tests should pin down the combinations. A 2.0 report with no image, or with the device offline, must leave Update disabled. A reconnect during a download must leave both buttons disabled and the operation text untouched. A delayed online state must end with "Ready" and Update enabled together. A refusal for Operation Enabled must leave the buttons and the file name alone, and a later click must succeed once the state has changed. Finally, a rejected package after an accepted one must leave no logo and show "No image loaded".

@@ -213,18 +213,9 @@
                 pb_downloadProgress.Visible = false;
                 m_downloadStarted = false;
             }
-            // The buttons follow the started flag only. Once no download is running, both are
-            // enabled again whether or not an image is still loaded.
-            if (m_downloadStarted)
-            {
-                btn_flash.Enabled = false;
-                btn_open.Enabled = false;
-            }
-            else
-            {
-                btn_flash.Enabled = true;
-                btn_open.Enabled = true;
-            }
+            // The end of a download does not enable the buttons by itself. The image, the bus and
+            // the online state still have to allow it.
+            UpdateButtons();
         }
 
         private void btn_open_Click(object sender, EventArgs e)
@@ -369,10 +360,28 @@
             return result;
         }
 
+        /// <summary>
+        /// Enables or disables the Open and Update buttons from the running download, the bus
+        /// state, the loaded image and the online state. Must be called on the UI thread.
+        /// </summary>
+        private void UpdateButtons()
+        {
+            string message;
+            // A running download blocks both buttons, so the bus is not even asked in that case.
+            bool downloadAllowed = !m_downloadStarted &&
+                                   BusManager.Instance.StateSupportsFirmwareDownload(out message);
+
+            btn_open.Enabled = downloadAllowed;
+            // The control state is not part of this rule. It is checked when Update is pressed.
+            btn_flash.Enabled = downloadAllowed && IsImageLoaded &&
+                                DeviceManager.Instance.DeviceOnlineState(Device) == OnlineState.online;
+        }
+
         private void SetUiValues()
         {
             // SetUiValues rebuilds the package section from m_loadedImage alone, so any path that
-            // changes the image can call it. The device section depends on the bus state.
+            // changes the image can call it. The status text and the buttons also depend on the
+            // bus state and the online state.
             lbl_downloadProgress.ForeColor = System.Drawing.Color.Black;
             // Firmware file-related settings
             if (IsImageLoaded)
@@ -397,6 +406,8 @@
                         pb_packageFieldbus.Image = ilFieldbus.Images[2];
                         break;
                     default:
+                        // The logo of a previously loaded package must not stay visible.
+                        pb_packageFieldbus.Image = null;
                         break;
                     // No fieldbus. No image
                 }
@@ -420,10 +431,6 @@
                 // differs from the device's. DownloadFirmware then requires it to be ticked.
                 cb_fieldbus.Enabled = ApplicationTypes.FieldBusType(m_loadedImage.FirmwareVersion.ApplicationTypeCode) !=
                                       ApplicationTypes.FieldBusType(Device.FirmwareVersion.ApplicationTypeCode); //Can change bus type
-                // Update is enabled only while the device is online. Device_GoneOffline and
-                // CheckAvailability disable it again later.
-                btn_flash.Enabled = DeviceManager.Instance.DeviceOnlineState(Device) == OnlineState.online;
-                lbl_downloadProgress.Text = "Ready";
             }
             else
             {
@@ -435,28 +442,37 @@
                 tb_version.Text = String.Empty;
                 tb_additionalInfo.Enabled = false;
                 tb_additionalInfo.Text = String.Empty;
+                pb_packageFieldbus.Image = null;
                 cb_fieldbus.Enabled = false;
-                btn_flash.Enabled = false;
             }
 
             // Device-related settings
             string driverNotSupportedMsg;
-            // If the bus state rules out firmware download, its reason replaces the status text,
-            // and the Open button keeps whatever state it had.
+            // The status text names the first obstacle to a download: the bus state, then the
+            // online state, then a missing image. "Ready" is shown only if there is none.
             if (!BusManager.Instance.StateSupportsFirmwareDownload(out driverNotSupportedMsg))
             {
                 lbl_downloadProgress.Text = driverNotSupportedMsg;
             }
+            else if (DeviceManager.Instance.DeviceOnlineState(Device) != OnlineState.online)
+            {
+                lbl_downloadProgress.Text = "Offline";
+            }
+            else if (IsImageLoaded)
+            {
+                lbl_downloadProgress.Text = "Ready";
+            }
             else
             {
-                btn_open.Enabled = true;
-            }
+                lbl_downloadProgress.Text = "No image loaded";
+            }
+            UpdateButtons();
         }
 
         private void btn_flash_Click(object sender, EventArgs e)
         {
-            // CheckAvailability shows its message and disables the buttons when the bus, online
-            // state or control state forbids a download.
+            // CheckAvailability shows its message when the bus, online state or control state
+            // forbids a download. Only the first two also disable the buttons.
             if (CheckAvailability(true))
             {
                 DownloadFirmware();
@@ -492,9 +508,8 @@
                         MessageBox.Show("Please confirm the change of the fieldbus type!", "Firmware Update", MessageBoxButtons.OK, MessageBoxIcon.Error);
                         return;
                     }
-                    btn_flash.Enabled = false;
-                    btn_open.Enabled = false;
                     m_downloadStarted = true;
+                    UpdateButtons();
                     m_continueDownloadStatus = false;
                     // The flags and buttons are set before queueing, so the form cannot be closed
                     // or a second download started while the worker runs.
@@ -535,47 +550,42 @@
             FirmwareDownload.CurrentState.StateChanged -= new FirmwareDownloadState.StateChangedEventHandler(CurrentState_StateChanged);
         }
 
+        /// <summary>
+        /// Refreshes the window after the device has come back online or the wait for it has
+        /// timed out. Must be called on the UI thread.
+        /// </summary>
+        private void ShowDeviceState()
+        {
+            // During a download the status text belongs to the progress reports, and the buttons
+            // stay disabled until the last report arrives.
+            if (m_downloadStarted)
+            {
+                return;
+            }
+            SetUiValues();
+            // The check runs silently here. If the bus or the online state fails, it disables both
+            // buttons and marks the file box as unavailable.
+            CheckAvailability(false);
+        }
+
         void Device_GoneOnline(object sender, EventArgs e)
         {
             ThreadPool.QueueUserWorkItem(x =>
             {
-                // A 200 ms delay on a pool thread comes before the UI work. The IsDisposed check
-                // avoids BeginInvoke on a form that has already closed.
+                // The whole wait runs on this pool thread, so the window stays responsive. After
+                // 200 ms the online state is polled every 100 ms, with at most 51 sleeps.
                 Thread.Sleep(200);
+                int timeout = 5000;
+                while (!this.IsDisposed && timeout >= 0 &&
+                       DeviceManager.Instance.DeviceOnlineState(Device) != OnlineState.online)
+                {
+                    Thread.Sleep(100);
+                    timeout -= 100;
+                }
+                // The IsDisposed check avoids BeginInvoke on a form that has already closed.
                 if (!this.IsDisposed)
                 {
-                    this.BeginInvoke((MethodInvoker)(() =>
-                    {
-                        SetUiValues();
-                        // The online state is polled every 100 ms. The loop stops when the device
-                        // reports online or after 51 sleeps, when the timeout reaches -100.
-                        // Timeout at or above zero therefore means online was reached.
-                        int timeout = 5000;
-                        while (DeviceManager.Instance.DeviceOnlineState(Device) != OnlineState.online && timeout >= 0)
-                        {
-                            Thread.Sleep(100);
-                            timeout -= 100;
-                        }
-
-                        if (timeout >= 0) // if not timed out
-                        {
-                            if (IsImageLoaded)
-                            {
-                                lbl_downloadProgress.Text = "Ready";
-                            }
-                            else
-                            {
-                                lbl_downloadProgress.Text = "No image loaded";
-                            }
-                        }
-
-                        // The check runs silently here. If it fails, it disables both buttons and
-                        // marks the file box as unavailable.
-                        if (!CheckAvailability(false))
-                        {
-                            btn_flash.Enabled = false;
-                        }
-                    }));
+                    this.BeginInvoke((MethodInvoker)ShowDeviceState);
                 }
             });
         }
@@ -585,15 +595,18 @@
             ThreadPool.QueueUserWorkItem(x =>
             {
                 // The same 200 ms delay and disposal check as in Device_GoneOnline. Going offline
-                // only disables Update and shows "Offline".
+                // disables Update, and shows "Offline" unless a download is reporting progress.
                 Thread.Sleep(200);
                 if (!this.IsDisposed)
                 {
                     this.BeginInvoke((MethodInvoker)(() =>
                     {
                         btn_flash.Enabled = false;
-                        lbl_downloadProgress.ForeColor = System.Drawing.Color.Black;
-                        lbl_downloadProgress.Text = "Offline";
+                        if (!m_downloadStarted)
+                        {
+                            lbl_downloadProgress.ForeColor = System.Drawing.Color.Black;
+                            lbl_downloadProgress.Text = "Offline";
+                        }
                     }));
                 }
             });
@@ -736,8 +749,8 @@
                 {
                     MessageBox.Show(string.Format("The current fieldbus state does not support the firmware update functionality.\n\n{0}", message), "Firmware Update", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
-                // Every failure leaves the same UI state: both buttons disabled and the file box
-                // showing "Unavailable".
+                // Both buttons are disabled and the file box shows "Unavailable" until the device
+                // comes back online and ShowDeviceState refreshes the window.
                 btn_open.Enabled = false;
                 btn_flash.Enabled = false;
                 tb_filename.Text = "Unavailable";
@@ -751,9 +764,8 @@
                 {
                     MessageBox.Show(string.Format("The Control State of Device (Operation Enabled) \ndoes not support the firmware update functionality.\n\n{0}", message), "Firmware Update", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
-                btn_open.Enabled = false;
-                btn_flash.Enabled = false;
-                tb_filename.Text = "Unavailable";
+                // The controls are left alone here. The user can take the device out of Operation
+                // Enabled and press Update again, which repeats this check.
                 return false;
             }
             return true;
